The color converters always hand back a SolidColorBrush, whatever property they are bound to. When one of them feeds a property of type Color, such as a GradientStop's Color, the result cannot be used. This happens even with BoolToColorConverter, whose name and description promise a color. In the other direction, ColorToBrushConverter sends a Color value back as white and gives a string source a Color instead of text. Each color converter should return a Color for a Color target and a brush for any other target. Hex-string sources should get hex text back.

Three converters here deal in colors: ColorToBrushConverter, BoolToColorConverter and VoiceDebugColorConverter. All of them build or pick a SolidColorBrush and return it unconditionally. The targetType argument WPF passes to Convert is never looked at. That is fine for Background, Foreground or Fill, which are Brush properties. It is wrong when the target property is a Color.

BoolToColorConverter shows the problem most clearly. Its summary says it chooses a color from a bool (green for ON, red for OFF), and the parameter is a pair of colors like "#4AEA7F|#FF6B6B". Yet the value it produces is always new SolidColorBrush(...) or Brushes.White. Suppose someone binds a GradientStop's Color, a DropShadowEffect's Color or a SolidColorBrush's own Color property through it. The converter returns a brush, the binding engine does not convert a converter's result any further, and the binding fails. The property keeps its default and nothing signals the problem beyond a binding trace. ColorToBrushConverter and VoiceDebugColorConverter have the same limit. VoiceDebugColorConverter picks from five static brushes and can only ever return one of those brush objects.

ConvertBack in ColorToBrushConverter has two matching weaknesses. It only recognises a SolidColorBrush, so a Color value coming back from a Color-typed target falls through to Colors.White. That is a silent data change, not a refusal. And Convert accepts hex strings as its source, which means the source property may well be a string. ConvertBack still returns a Color for it, and a Color handed to a string property probably cannot be stored there.

The cause is one missing decision in all three places: none of them checks what the target wants. So I want the decision in one spot, not copied into each converter. I'll add a small internal static class, ColorTargetHelper, with two members. IsColorTarget(Type) is true for typeof(Color) and typeof(Color?). ForTarget(SolidColorBrush, Type) returns the brush's Color for a Color target and the brush itself otherwise. Every converter keeps building exactly the brush it builds today and then passes it through ForTarget. Brush-typed bindings get the very same objects as now. That matters for VoiceDebugColorConverter, whose static brushes are shared on purpose, and for the Brushes.White fallback.

An alternative is to add a separate Color-returning method to each converter, or new converter classes like a BoolToColorValueConverter. I'd rather not. XAML chooses a converter by resource key, not by target type. Two parallel classes would force every view author to remember which one suits which property, and the selection logic would exist twice. Reading targetType is exactly what the parameter is there for.

Another option is to build the Color first and wrap it in a brush only when needed. That would avoid allocating a brush just to read its Color back. But the static brushes and Brushes.White already exist as brushes, and the converters are organised around brushes. Taking brush.Color from an existing brush is cheap and keeps each converter's body nearly the same. One new SolidColorBrush per call for a Color target is the same allocation these converters already make for brush targets.

Which target types count as "Color" is an edge case. I include Color? because a nullable Color property is a real possibility and the boxed Color is assignable to it. I deliberately leave typeof(object), typeof(Brush), null and everything else on the brush path. That keeps today's result for content presenters, untyped properties and any caller that passes no type.

For the fallbacks, white stays white. A Color target asking ColorToBrushConverter to convert "not a color" gets Colors.White's value through Brushes.White.Color, which is #FFFFFFFF. BoolToColorConverter's three white paths — missing parameter, wrong number of segments, unparseable segment — also yield white in the requested form.

For example, take BoolToColorConverter with value true and parameter "#4AEA7F|#FF6B6B". Today, for a Brush target or a Color target alike, it returns a SolidColorBrush whose Color is #FF4AEA7F. After the change the Brush target still gets that brush, and the Color target gets the Color #FF4AEA7F itself. With value false and parameter "#4AEA7F" (one segment), today's answer is Brushes.White. Afterwards a Brush target still gets Brushes.White and a Color target gets the white Color.

In VoiceDebugColorConverter I restructure Convert slightly so it picks a brush and returns once, not five times. The checks become an if/else-if chain in the same order. The first keyword found still wins, so a line containing both "→ start" and "odrzucono" still comes out as BrushMatch. A line with none of the keywords, or a non-string value, still yields BrushDefault. Only the final return goes through ForTarget. I'll update the comment about the default brush so it covers the Color case.

For ConvertBack, I first resolve a Color. A SolidColorBrush gives its Color as before, a Color value is now taken as it is, and anything else is still Colors.White. Then, if targetType is string, I return result.ToString(), which for an ordinary sRGB color is the "#AARRGGBB" form that ColorConverter parses again in Convert. Otherwise I return the Color as today. So ConvertBack(Colors.Red, typeof(string), …) becomes "#FFFF0000" where it is white today. ConvertBack(some SolidColorBrush, typeof(Color), …) is unchanged. The existing comment about non-solid brushes mapping to white stays true, and I'll extend it to mention Color values and string sources.

Nothing changes in the other converters. StringEqualConverter, the visibility converters and the two license-key maskers don't produce colors, and their behaviour stays as it is. The file header claims the converters produce "brushes from colors, hex strings or booleans". I'll amend it to mention that a Color-typed target receives a plain Color. The ColorToBrushConverter comments about which string forms ColorConverter accepts stay accurate, and I'll add a note that the result now follows targetType.

Tests should fix down both branches for each converter. BoolToColorConverter.Convert(true, typeof(Color), "#4AEA7F|#FF6B6B", …) should return a boxed Color equal to #FF4AEA7F, and the same call with typeof(Brush) should return a SolidColorBrush of that color. ColorToBrushConverter.Convert("garbage", typeof(Color), …) should return white, and with typeof(Brush) it should return Brushes.White as the same instance. VoiceDebugColorConverter with "x → stop" and typeof(Color) should return the RGB 68, 255, 136 color, and with typeof(Brush) it should return the shared match brush, checked by reference. For ConvertBack, a Color in should give the same Color out for a Color target, and a hex string for a string target that Convert then turns back into the same color.

@@ -1,5 +1,6 @@
 /*
- * Turns bound values into what WPF bindings display: brushes from colors, hex strings or booleans,
+ * Turns bound values into what WPF bindings display: brushes from colors, hex strings or booleans
+ * (or the plain Color when the bound property is of type Color),
  * Visibility from booleans, a RadioButton's checked state from string equality, log-line colors
  * from keywords, and license keys with all but their last few characters replaced by bullets. Each
  * converter works on its own and keeps no state beyond static brushes. On unusable input most fall
@@ -15,6 +16,19 @@
 namespace BRAVINO.Converters
 {
     /// <summary>
+    /// Shapes a color converter's result for the property it is bound to: a Color (or Color?)
+    /// target receives the brush's Color, every other target receives the brush itself.
+    /// </summary>
+    internal static class ColorTargetHelper
+    {
+        public static bool IsColorTarget(Type targetType) =>
+            targetType == typeof(Color) || targetType == typeof(Color?);
+
+        public static object ForTarget(SolidColorBrush brush, Type targetType) =>
+            IsColorTarget(targetType) ? brush.Color : (object)brush;
+    }
+
+    /// <summary>
     /// Converter do konwersji koloru (Color lub hex string) do SolidColorBrush
     /// </summary>
     public class ColorToBrushConverter : IValueConverter
@@ -22,37 +36,54 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A Color is wrapped directly, while a string goes through ColorConverter, which
-            // accepts hex forms such as "#RRGGBB" or "#AARRGGBB" and color names.
+            // accepts hex forms such as "#RRGGBB" or "#AARRGGBB" and color names. The result
+            // follows targetType: a Color property gets the Color, anything else the brush.
             if (value is Color color)
             {
-                return new SolidColorBrush(color);
+                return ColorTargetHelper.ForTarget(new SolidColorBrush(color), targetType);
             }
             else if (value is string hex)
             {
                 try
                 {
-                    return new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
+                    return ColorTargetHelper.ForTarget(
+                        new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex)), targetType);
                 }
                 catch
                 {
-                    // Unparseable text makes ColorConverter throw, and the catch turns that into a
-                    // white brush so the bound element still renders.
-                    return Brushes.White;
+                    // Unparseable text makes ColorConverter throw, and the catch turns that into
+                    // white so the bound element still renders.
+                    return ColorTargetHelper.ForTarget(Brushes.White, targetType);
                 }
             }
             // Any other type, including null, also yields white.
-            return Brushes.White;
+            return ColorTargetHelper.ForTarget(Brushes.White, targetType);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Only a SolidColorBrush has a single Color to give back, so any other brush maps to
-            // white.
+            // white. A Color coming from a Color-typed target is taken as it is.
+            Color result;
             if (value is SolidColorBrush brush)
             {
-                return brush.Color;
-            }
-            return Colors.White;
+                result = brush.Color;
+            }
+            else if (value is Color color)
+            {
+                result = color;
+            }
+            else
+            {
+                result = Colors.White;
+            }
+
+            // A string source gets the "#AARRGGBB" text that Convert parses again.
+            if (targetType == typeof(string))
+            {
+                return result.ToString();
+            }
+            return result;
         }
     }
 
@@ -67,14 +98,16 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Without a string parameter there is no color pair to choose from.
+            // Every result follows targetType: a Color property gets the Color, anything else
+            // the brush.
             if (!(parameter is string colors))
-                return Brushes.White;
+                return ColorTargetHelper.ForTarget(Brushes.White, targetType);
 
             var parts = colors.Split('|');
             // Exactly two segments are required: "#4AEA7F|#FF6B6B" splits into the true and false
             // colors, while one or three segments fall back to white.
             if (parts.Length != 2)
-                return Brushes.White;
+                return ColorTargetHelper.ForTarget(Brushes.White, targetType);
 
             // Anything other than a boxed true, including null or a non-bool value, picks the
             // second (false) color.
@@ -82,11 +115,12 @@
 
             try
             {
-                return new SolidColorBrush((Color)ColorConverter.ConvertFromString(colorHex));
+                return ColorTargetHelper.ForTarget(
+                    new SolidColorBrush((Color)ColorConverter.ConvertFromString(colorHex)), targetType);
             }
             catch
             {
-                return Brushes.White;
+                return ColorTargetHelper.ForTarget(Brushes.White, targetType);
             }
         }
 
@@ -261,17 +295,19 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // Non-string values and lines without any of the keywords get the default brush.
+            SolidColorBrush brush = BrushDefault;
             if (value is string s)
             {
                 // Checks run in this order and the first keyword found wins, so a line containing
                 // both "→ start" and "odrzucono" shows as a match.
-                if (s.Contains("→ start") || s.Contains("→ stop"))         return BrushMatch;
-                if (s.Contains("odrzucono"))                               return BrushReject;
-                if (s.Contains("debounce"))                                return BrushDebounce;
-                if (s.Contains("brak komendy"))                            return BrushNoMatch;
-            }
-            // Non-string values and lines without any of the keywords get the default brush.
-            return BrushDefault;
+                if (s.Contains("→ start") || s.Contains("→ stop"))         brush = BrushMatch;
+                else if (s.Contains("odrzucono"))                          brush = BrushReject;
+                else if (s.Contains("debounce"))                           brush = BrushDebounce;
+                else if (s.Contains("brak komendy"))                       brush = BrushNoMatch;
+            }
+            // A Color target gets the chosen brush's Color, any other target the shared brush.
+            return ColorTargetHelper.ForTarget(brush, targetType);
         }
 
         /// <summary>
